While a conversion runs, the status line shows only a percentage. On a large video, "25%" does not tell the user whether to wait a minute or come back after lunch. When the caller also says how long the encode has been running, the line should add a rough remaining time in the same localized style, worded in minutes or hours rather than false precision. It should stay silent when there is too little progress to judge from, or nothing left to do. Callers that supply no running time must see exactly today's text, and the finalizing message must not change.

The converting arm turns the state into a single formatted percentage, clamped to 0–100, with the busy tone. `Input` carries `ProgressPercent` and `Finalizing` but nothing about time, so the mapper could not say how long is left even if it wanted to. A percentage is a weak answer for long encodes: the same 25% can mean nine more minutes or several more hours, and that difference is what decides whether someone waits.

The missing fact is how long the encode has been running. I add it to `Input` as an optional `Elapsed`, last in the parameter list and defaulting to null. `ConvertViewModel` constructs this record, so existing construction has to keep compiling, and a trailing optional parameter allows that for both positional and named arguments. With null the output is the percentage text alone, built from the same format string and clamp as now. The view model still has to pass its running time before users see anything new; that is a separate step on the UI side.

I considered having the caller pass a finished estimate or a ready-made string. That would put the arithmetic and its thresholds in the view model, whereas this class exists to be pure and testable without UI. Reading a clock in here would break the same property. Elapsed time in, text out keeps it deterministic, and a test can pick any moment it likes.

The estimate is linear: elapsed minutes times the remaining percentage, divided by the percentage done. With `ProgressPercent` 25 and three minutes elapsed, the present line gives "正在转换 · 25%". The new one gives "正在转换 · 25% · 剩余约 9 分钟", since 3 × 75 / 25 is 9. At 20% after thirty minutes the result is 120 minutes, so the suffix reads "剩余约 2 小时" after the 20%. The encoder does not run at constant speed, so the wording says "约" and the units stay coarse; showing seconds would make the line jitter without being any more right.

The early phase is where a linear estimate misleads most. At 0% the division is meaningless, and at 0.4% after a few seconds a small wobble swings the answer by a lot. I therefore require at least five seconds elapsed and at least one percent done, and otherwise print only the percentage. The comparison is written as a negated "at least", so a NaN percentage also yields no estimate. At 100% nothing remains, so the suffix disappears rather than promising another minute.

The unit boundaries need care. Anything strictly below one minute reads "不到 1 分钟". From one minute up I round to the next whole minute, so the line errs on the long side. I choose between minutes and hours after that rounding; otherwise 59.5 minutes would print as 60 minutes instead of 1 hour. Hours keep at most one decimal, so 150 minutes reads as 2.5. The percentage keeps its own rounding, so 99.7% still prints as 100% and may now sit beside "不到 1 分钟". That looks slightly odd, but changing how the percentage rounds is a different decision.

The `Finalizing` arm still comes before the plain converting arm, so the clean-up message never gets a time suffix. That is right, because the encode percentage says nothing about how long finalizing takes. The new phrases go through `Loc.L` and `Loc.Lf` as separate fragments with at most one argument each, matching the way the percentage is formatted. They probably need entries in the translation tables, and I have to check what a missing key falls back to.

Tests should pin the null case to the present text, the 25% and 20% examples above, and silence below both thresholds and at 100%. They should also cover both sides of the one-minute boundary, 59.5 minutes rolling over to an hour, and `Finalizing` ignoring `Elapsed`. The tone should be asserted as `Busy` in each converting case, because the estimate must not change what the colour means.

@@ -4,8 +4,8 @@
 namespace Galvilia.Core.Presentation;
 
 /// <summary>
-/// Maps the convert-page state (stage, encoder, progress, result/error text) to the one-line
-/// status text plus its tone. Pure, no Avalonia, so it is testable without UI.
+/// Maps the convert-page state (stage, encoder, progress, elapsed time, result/error text) to the
+/// one-line status text plus its tone. Pure, no Avalonia and no clock, so it is testable without UI.
 /// </summary>
 public static class ConvertStatusLine
 {
@@ -20,7 +20,7 @@
         StatusStage.Probing => (Loc.L("正在读取媒体信息…"), StatusTone.Busy),
         // Post-process phase: ffmpeg has finished encoding and only finalizes the file.
         StatusStage.Converting when s.Finalizing => (Loc.L("正在整理文件（边下边播），大文件需要一会儿…"), StatusTone.Busy),
-        StatusStage.Converting => (Loc.Lf("正在转换 · {0:0}%", System.Math.Clamp(s.ProgressPercent, 0, 100)), StatusTone.Busy),
+        StatusStage.Converting => (ConvertingText(System.Math.Clamp(s.ProgressPercent, 0, 100), s.Elapsed), StatusTone.Busy),
         StatusStage.Succeeded => (Or(s.ResultTitle, Loc.L("转换完成")), StatusTone.Success),
         StatusStage.Failed => (Or(s.ResultTitle, Loc.L("转换失败")), StatusTone.Danger),
         StatusStage.Cancelled => (Or(s.ResultTitle, Loc.L("已取消")), StatusTone.Muted),
@@ -36,6 +36,43 @@
     private static string Or(string value, string fallback) =>
         string.IsNullOrWhiteSpace(value) ? fallback : value;
 
+    // Below either of these the estimate swings too much to be worth showing.
+    private const double MinEstimateSeconds = 5;
+    private const double MinEstimatePercent = 1;
+
+    /// <summary>The percentage, followed by the remaining time once it can be estimated.</summary>
+    private static string ConvertingText(double percent, System.TimeSpan? elapsed)
+    {
+        var text = Loc.Lf("正在转换 · {0:0}%", percent);
+        var minutes = RemainingMinutes(percent, elapsed);
+        return minutes.HasValue ? text + " · " + RemainingText(minutes.Value) : text;
+    }
+
+    /// <summary>
+    /// Linear estimate from the progress so far. Null when the elapsed time is unknown, when it is
+    /// too early to tell, or when nothing is left.
+    /// </summary>
+    private static double? RemainingMinutes(double percent, System.TimeSpan? elapsed)
+    {
+        if (!elapsed.HasValue || elapsed.Value.TotalSeconds < MinEstimateSeconds) return null;
+        // Negated so that a NaN percentage gives no estimate either.
+        if (!(percent >= MinEstimatePercent) || percent >= 100) return null;
+        return elapsed.Value.TotalMinutes * (100 - percent) / percent;
+    }
+
+    /// <summary>
+    /// Coarse on purpose: whole minutes, rounded up, then hours. The unit is picked after rounding
+    /// so that 59.5 minutes reads as one hour, not as 60 minutes.
+    /// </summary>
+    private static string RemainingText(double minutes)
+    {
+        if (minutes < 1) return Loc.L("剩余不到 1 分钟");
+        var whole = System.Math.Ceiling(minutes);
+        return whole < 60
+            ? Loc.Lf("剩余约 {0:0} 分钟", whole)
+            : Loc.Lf("剩余约 {0:0.#} 小时", whole / 60);
+    }
+
     /// <summary>Pure inputs, all already-resolved on the UI side. Stage overrides the rest.</summary>
     public sealed record Input(
         StatusStage Stage,
@@ -44,7 +81,9 @@
         double ProgressPercent = 0,
         string ResultTitle = null,
         // Converting phase only: ffmpeg finished and is finalizing the output.
-        bool Finalizing = false);
+        bool Finalizing = false,
+        // Converting phase only: how long the encode has been running; null shows no remaining time.
+        System.TimeSpan? Elapsed = null);
 }
 
 /// <summary>The colour meaning of the status line.</summary>
